ParseSdpMedia only finds audio when the audio part of the SDP comes after the video part. A device that lists audio first is treated as having no sound, although the order of media descriptions is free. Video values can also be taken from a later media description when the video one lacks them. Each track's values should come only from its own media description, whatever the order. If useRtpMap is set and the video description has no rtpmap, ParseSdpMedia should return false rather than throw or use another track's number.

ParseSdpMedia narrows its working string step by step. It first replaces text with the result of the "video" lookup, and the comment there says that every later lookup, including the audio search, sees just that part. Later the audio branch looks for "audio" inside the same text. The video lookup has a start delimiter but no end delimiter, so it probably returns everything from the video description to the end of the SDP. That works when audio follows video, but it drops an audio description that stands before video.

The missing end causes a second problem. When audio follows video, the video lookups can run on into the audio description. A value that the video description lacks is then taken from the next one that has it. With useRtpMap, the rtpmap number goes straight into VideoPayloadType, so a wrong number is stored without any sign of trouble. If no rtpmap exists anywhere, int.Parse throws, as the present comment admits.

Take an SDP whose first media line is m=audio 0 RTP/AVP 8, followed by m=video 0 RTP/AVP 96, with VideoAndAudio requested. Today text begins after the word video, the "audio" lookup finds nothing, and audioPayload comes out empty. With separate sections, the audio section starts at its own m= line, so audioPayload is "8". The video section still contains RTP/AVP 96, so the video number does not depend on the order either.

Now take the usual order, where the video description has no rtpmap but the audio one has a=rtpmap:8 PCMA/8000, and useRtpMap is true. At present the rtpmap lookup runs on into the audio lines, and VideoPayloadType becomes 8. Once the video section ends at the next m= line, the lookup has nothing to find. Bounding the section alone would turn that wrong number into a FormatException from int.Parse. I therefore check for an empty value and return false, which this method already uses to report a missing payload number when useRtpMap is false.

The smallest fix would be to keep the whole text and run the "audio" lookup on it. That would find audio in either order, but an audio description placed first would then run on into the video lines, and the borrowing would simply change direction. Stopping at the next m= line solves both problems, so I put that in one private helper, GetMediaSection, and use it for both tracks. I match the full start of the line, "%m=" plus the type and a space, so that the word audio or video in a session name or URL cannot be mistaken for a media description.

The helper relies on line breaks already being '%', which ParseSdpMedia does before its lookups. It puts a '%' in front of its input, so an SDP that begins directly with an m= line still matches. It also keeps the '%' that ends the section's last line, because values are read up to that character and I do not want to depend on how ExtractValue behaves when no end delimiter is present. If there is no section of the requested type, the helper returns an empty string, and the existing empty check on audioPayload still applies.

A few results change for callers. If the SDP has several video descriptions, only the first is read, so a sprop-parameter-sets pair that appears only in a later one is no longer picked up, and SpropPpsBytes keeps its old value. The comments on that field and on the return value of ParseSdpMedia have to say this. PayloadTypeText is read from sdp rather than text, so it is unaffected. Whether every caller handles a false result with useRtpMap set still has to be checked, but false is already a documented result of this method.

Tests should parse the same two descriptions in both orders and expect equal payload types and track ids. Another should give the video description no rtpmap while audio has one, and expect false with useRtpMap set. I would also cover an SDP that starts with an m= line, one with bare \n line breaks, and one with video only while audio is requested, which should still leave audioPayload empty.

@@ -24,12 +24,13 @@
     /// <summary>
     /// PPS counterpart of SpropSpsBytes: the item after the comma in sprop-parameter-sets, decoded
     /// from Base64 and prefixed with the same frame start bytes; it keeps its old value when the
-    /// SDP has no comma-separated pair.
+    /// first video section has no comma-separated pair.
     /// </summary>
     public byte[] SpropPpsBytes;
 
     /// <summary>
-    /// Returns false only when useRtpMap is false and no RTP/AVP payload number is found; every
+    /// Returns false only when the first video section has no payload number, which is read from
+    /// rtpmap when useRtpMap is true and from RTP/AVP otherwise; every
     /// other path returns true, including requested audio that is missing or unsupported, where
     /// DetectedStreamType falls back to VideoOnly.
     /// </summary>
@@ -50,9 +51,10 @@
         }
 
         
-        // From here on, text holds only what the video lookup returned, so every later lookup,
-        // including the audio search, sees just that part.
-        text = ConfigParser.ExtractValue(text, "video", new char[] { ' ' });
+        // Both sections are cut out of the whole text, so their order in the SDP does not matter
+        // and no lookup can run on into the section of another track.
+        string audioSection = GetMediaSection(text, "audio");
+        text = GetMediaSection(text, "video");
         PayloadTypeText = ConfigParser.ExtractValue(sdp, "0", new char[] { ' ' }, new char[] { ' ' });
 
         string videoPayload;
@@ -74,9 +76,13 @@
         }
         else
         {
-            // This branch has no empty check, so a missing rtpmap value makes int.Parse throw
-            // FormatException instead of returning false.
-            VideoPayloadType = int.Parse(ConfigParser.ExtractValue(text, "rtpmap", new char[] { ':' }, new char[] { ' ', 'H' }));
+            // A video section without rtpmap gives false, even when another section has one.
+            videoPayload = ConfigParser.ExtractValue(text, "rtpmap", new char[] { ':' }, new char[] { ' ', 'H' });
+            if (String.IsNullOrEmpty(videoPayload))
+            {
+                return false;
+            }
+            VideoPayloadType = int.Parse(videoPayload);
         }
 
         // Prepends track to the value read after the trac fragment, so the stored id always starts
@@ -107,8 +113,8 @@
         if (RequestedStreamType == RtspStreamType.AudioOnly||
            RequestedStreamType == RtspStreamType.VideoAndAudio)
         {
-            // The audio section is searched only inside the text kept from the video lookup.
-            text = ConfigParser.ExtractValue(text, "audio", new char[] { ' ' });
+            // From here on, text holds only the audio section, or nothing when the SDP has none.
+            text = audioSection;
             var audioPayload = ConfigParser.ExtractValue(text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             if (!String.IsNullOrEmpty(audioPayload))
             {
@@ -201,6 +207,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first media section of the given type, from its m= line up to the next m= line,
+    /// or an empty string when there is none. Line breaks must already be replaced by '%'.
+    /// </summary>
+    private static string GetMediaSection(string text, string mediaType)
+    {
+        // The added '%' lets an m= line at the very start of the text match like any other.
+        string lines = "%" + text;
+        int start = lines.IndexOf("%m=" + mediaType + " ", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return String.Empty;
+        }
+
+        // The '%' that ends the last line stays in the section, because values are read up to it.
+        int end = lines.IndexOf("%m=", start + 1, StringComparison.Ordinal);
+        return end < 0 ? lines.Substring(start) : lines.Substring(start, end - start + 1);
+    }
+
     public override bool ParseSetupResponse(string response, bool flag)
     {
         // The timeout follows '='; when it is absent, SessionTimeout defaults to 15.
